Pausing the autorods or hiding their sprite also kills a running input lock, and overlapping pauses, or an autorod added during one, leave rods tapping at double rate. Pausing and hiding should affect only autorod tapping, with one tap loop per rod after a pause.

Tap loops and input-lock timers share this component as their coroutine host, and both PauseAutorods and ShowAutorodSprite(false) use StopAllCoroutines to silence the rods. That call is too broad: the comment in PauseAutorods even admits that it cancels a running input lock. InputLockTimer probably releases the lock at its end, so cutting it off likely leaves input locked until something else frees it. The second fault is in the resume step, which starts a loop for every listed autorod without asking whether one is already going. The grid code calls PauseAutorods(4) as its own coroutine, so a second StopAllCoroutines here does not cancel an earlier pause that is still waiting.

Take one rod and pauses of 4 seconds beginning at 10 and 12. Today the first pause starts a loop at 14 and the second starts another at 16, so the rod has two loops from then on. The same happens if AddAutorod runs at 12 during a single pause from 10: one loop starts at 12, another at 14. With the new lines, the loops in existence are stopped just before the restart, so each case ends with one loop. Likewise, a lock with one second left when a pause begins is lost today and runs out normally afterwards.

I keep the Coroutine handles in a list and stop exactly those. Merely repeating StopAllCoroutines after the wait would cure the doubling, but would also kill any lock begun during the pause. Hosting the lock timers on InputManager is another way out, but it depends on how that class treats its own coroutines, which would have to be checked. Stopping a handle whose loop has already finished is harmless, and clearing the list each time keeps it from growing.

Overlapping pauses still resume when the first one ends, and a rod added during a pause still taps at once; I leave that timing alone. Hiding during a pause empties _autorods, so the resume starts nothing. If AutomaticTaps launches further coroutines on the player, those would escape the list, so that needs a check. Tests should pin one loop per rod after overlapping pauses and after an add during a pause, and a lock that survives both pausing and hiding.

@@ -4,8 +4,8 @@
  * Init assigns. Update puts the player to sleep after timeToFallAsleep seconds without a tap and,
  * while asleep, rolls a moustache flicker every 1.75 seconds. Each tap goes through CatchFish,
  * which records the time, wakes the player and passes a 1% fish-sense flag to the fishing rod.
- * Autorod tap loops and input-lock timers all run as coroutines on this component, so every
- * StopAllCoroutines call here ends all of them together.
+ * Autorod tap loops and input-lock timers all run as coroutines on this component. The tap loops
+ * are tracked in _tapLoops, so stopping them leaves a running input lock alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +69,7 @@
         public PerkManager _perkManager;
         private Animator _animator;
         private PlayerStateManager _stateManager;
+        private readonly List<Coroutine> _tapLoops = new List<Coroutine>();
 
         /// <summary>
         /// Time.time of the latest tap or big-fish end. It starts at 0, so an untouched player
@@ -127,20 +128,29 @@
         public void AddAutorod(Autorod autorod)
         {
             _autorods.Add(autorod);
-            // The tap loop runs on this Player rather than on the autorod, so it stops together
-            // with this component's coroutines.
-            StartCoroutine(autorod.AutomaticTaps());
+            // The tap loop runs on this Player rather than on the autorod, so it is tracked here.
+            _tapLoops.Add(StartCoroutine(autorod.AutomaticTaps()));
+        }
+
+        private void StopTapLoops()
+        {
+            foreach (Coroutine tapLoop in _tapLoops)
+            {
+                StopCoroutine(tapLoop);
+            }
+            _tapLoops.Clear();
         }
 
         public IEnumerator PauseAutorods(float time)
         {
-            // Also cancels any running input lock. After time seconds, a fresh tap loop starts for
-            // each listed autorod.
-            StopAllCoroutines();
+            // After time seconds, a fresh tap loop starts for each listed autorod.
+            StopTapLoops();
             yield return new WaitForSeconds(time);
+            // AddAutorod or an overlapping pause may have started loops during the wait.
+            StopTapLoops();
             foreach (Autorod autorod in _autorods)
             {
-                StartCoroutine(autorod.AutomaticTaps());
+                _tapLoops.Add(StartCoroutine(autorod.AutomaticTaps()));
             }
         }
 
@@ -151,7 +161,7 @@
             {
                 // Hiding ends every tap loop and empties the list, so autorods must be added again
                 // through AddAutorod; showing only reactivates the sprite.
-                StopAllCoroutines();
+                StopTapLoops();
                 _autorods.Clear();
             }
         }
